Saving an item with an optional field left null does not reliably store an empty value. Insert and Update pass a null text field or a null kImage in a way that SQL Server treats as a parameter nobody supplied. The stored procedure then either falls back on its own default or refuses the call.

An item without a FaniNo, dimensions, KalaDesc or image should reach the procedure with those fields explicitly NULL, for both Insert and Update. KalaNo and KalaName should keep behaving as they do now, and fields with values must be sent unchanged.

Insert and Update both hand every field to AddWithValue as it arrives. That works for values, but a C# null and a database NULL are different things to SqlClient. When a parameter's Value is a plain null, the provider marks it as "use the default" and sends no value for it. Only DBNull.Value travels as an actual NULL.

So what happens to a null faniNo is decided by the declaration of usp_tblKalaInsert and not by this class. If @FaniNo has a default there, that default is used, whatever it is. If it has none, SQL Server rejects the whole call with its complaint that the procedure expects a parameter which was not supplied. Neither outcome is what a caller means by passing null, which is that the item has no such number.

This matters here because most of an item's fields are naturally absent for some items. A simple part may have no tracking number, no dimensions, no description and no picture. The program already calls both methods this way, with null for the fields from faniNo through kalaStatus, for kImage and for kalaDesc. Those calls depend on defaults in the procedures, and that dependence is invisible from the C# side.

The obvious small repair is to keep AddWithValue and coalesce each argument to DBNull.Value. For the text fields that would do, because a parameter with no type and a DBNull value falls back to nvarchar, which is what a string gets anyway. For kImage it is wrong. The same fallback would declare the picture parameter as nvarchar, and SQL Server does not implicitly convert nvarchar to varbinary, so an item without a picture would go from a missing-parameter problem to a type-clash error. The NULL therefore needs a declared type.

That leads me to one small helper that takes the command, the parameter name, the SqlDbType and the value. It adds the parameter with the given type and then sets either the value or DBNull.Value. The text fields pass SqlDbType.NVarChar and the picture passes SqlDbType.VarBinary. Those are the types AddWithValue infers from string and byte[], so a field that has a value goes out with the same type and content as today.

I leave the size unset on purpose. With no explicit size the provider takes the length from the value, as it does under AddWithValue, so a long description or a large picture is not cut by a limit I would have to guess. Writing a length such as 50 next to each name would mean copying the table definition into this class, and a wrong guess would silently truncate data.

Take an Insert with faniNo null and length "40". Under the present lines @Length goes as nvarchar "40", while @FaniNo carries no value and is flagged as defaulted. Under the new lines @Length is still nvarchar "40", and @FaniNo is an nvarchar parameter whose value is NULL. If the procedure declares @FaniNo without a default, the first form fails and the second one gets through to the procedure body.

For the picture, take an Update with kImage set to new byte[] { 9 } and then a second one with kImage null. The first sends a one-byte varbinary both before and after the change. The second currently leaves @kImage to the procedure's default, and afterwards sends a varbinary NULL. Whether that clears the stored picture or keeps it is the procedure's business, and I need to check how usp_tblKalaUpdate treats a NULL there. If its default is NULL, which is probably so, the two forms are indistinguishable to it.

The same reasoning covers the existing calls that pass nulls. They presumably succeed because the procedures declare NULL defaults, and an explicit NULL then gives the same result. The one case where a caller would see a difference is a procedure with a non-NULL default for an optional field: today a null argument picks that default up, and afterwards it stores or compares NULL. I consider that the correct reading of the argument, but it is worth a look at both procedures before this goes out.

I do not route KalaNo and KalaName through the helper. They are how an item is identified, and a null there is most likely a mistake in the caller. If the procedure has no default for them, the current behaviour rejects such a call, and turning it into an explicit NULL could let a nameless item into the table if the columns happen to allow it. Keeping AddWithValue for those two leaves that outcome exactly as it is.

GgroupID, hEIGHT, sCALE and barCode need nothing. They are a Guid and three ints, so they can never be null and a value always goes out. Making them nullable would be a separate question about signatures and about what zero means for an item, and it has no bearing on this problem. An empty string also stays an empty string: the helper tests only for null, so a caller that deliberately passes "" still gets "" sent and not NULL.

Both methods need the same treatment for the same set of fields. Fixing only Insert would let a new item be saved without a FaniNo and then fail, or take a default, when the same item is updated with that field still null. Keeping the rule in one helper also means the two long parameter lists cannot drift apart in how they express an absent field. The parameter names and their order stay as they are.

Some comments have to follow. The header says every field is sent as a parameter, which is not quite the case for nulls now, so it should say what an absent optional field becomes. The remarks above Insert credit AddWithValue with sending byte[] as varbinary, which stops being how the picture is typed. The remarks above Update should mention that a null optional field arrives as NULL, because all fields are sent together and a caller who passes null for something it did not intend to touch ought to know that.

A test should pin the behaviour against procedures whose optional parameters have no defaults, since NULL defaults hide the fault entirely. Insert an item with every optional text field and kImage null, and check that the call succeeds and that the columns hold NULL when queried directly. Then do the same through Update, with particular attention to the null picture, because that is the case where an untyped NULL would fail. A companion case with all fields filled in, including a picture of more than 8000 bytes, should confirm that ordinary values are still stored whole.

@@ -1,7 +1,8 @@
 /*
  * Wraps the usp_tblKala stored procedures for item records. Records are keyed by a Guid GKalaID
  * and can also be found by their KalaNo text. Insert and Update send every field as a parameter,
- * and Insert returns the Guid produced by the procedure. Select, SelectAll and SelectByKalaNo pass
+ * with SQL NULL for an optional text field or an image that the caller leaves null. Insert returns
+ * the Guid produced by the procedure. Select, SelectAll and SelectByKalaNo pass
  * reader rows to ConvertDataRowToObject. Every method takes its command from
  * DorsanexConnectionManager.ConfigureCommand and releases it with CloseConnection in finally. A
  * connection passed without a transaction is therefore closed after each call.
@@ -73,14 +74,33 @@
             return kalaModel;
         }
 
+        /// <summary>
+        /// Adds a parameter for a field that an item may lack. SqlClient treats a plain null Value
+        /// as a parameter that was not supplied, so null is replaced by DBNull, which the procedure
+        /// receives as NULL.
+        /// </summary>
+        static void AddOptionalParameter(SqlCommand cmd, string parameterName, SqlDbType sqlDbType, object value)
+        {
+            // The type is declared because it cannot be inferred from DBNull: an untyped NULL goes
+            // as nvarchar, which SQL Server does not convert to varbinary. The size is left unset,
+            // so it follows the length of the value.
+            SqlParameter parameter = cmd.Parameters.Add(parameterName, sqlDbType);
+
+            if (value == null)
+                parameter.Value = DBNull.Value;
+            else
+                parameter.Value = value;
+        }
+
         #endregion //Helper Methods
 
         #region CRUD
 
         /// <summary>
-        /// AddWithValue takes each SQL type from the .NET type: byte[] goes as varbinary, Guid as
-        /// uniqueidentifier, int as int and string as nvarchar. GgroupID is a non-nullable Guid, so
-        /// a group value is always sent.
+        /// AddWithValue takes the SQL type from the .NET type: Guid goes as uniqueidentifier, int as
+        /// int and string as nvarchar. GgroupID is a non-nullable Guid, so a group value is always
+        /// sent. Every text field except kalaNo and kalaName is optional, and so is kImage; when one
+        /// of them is null the procedure receives NULL for it.
         /// </summary>
         public static Guid Insert(string kalaNo, string kalaName, Guid GgroupID, string vahed1, string mojodiCtrl, string faniNo, string peygiriNo, string length, string high, string width, string weight, string kalaStatus,byte[] kImage,int hEIGHT,int sCALE ,int barCode, string kalaDesc, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -91,20 +111,20 @@
 			Cmd.Parameters.AddWithValue("@KalaNo", kalaNo);
 			Cmd.Parameters.AddWithValue("@KalaName", kalaName);
 			Cmd.Parameters.AddWithValue("@GGroupID", GgroupID);
-			Cmd.Parameters.AddWithValue("@vahed1", vahed1);
-            Cmd.Parameters.AddWithValue("@MojodiCtrl", mojodiCtrl);
-            Cmd.Parameters.AddWithValue("@FaniNo", faniNo);
-            Cmd.Parameters.AddWithValue("@PeygiriNo", peygiriNo);
-            Cmd.Parameters.AddWithValue("@Length", length);
-            Cmd.Parameters.AddWithValue("@High", high);
-            Cmd.Parameters.AddWithValue("@Width", width);
-            Cmd.Parameters.AddWithValue("@Weight", weight);
-            Cmd.Parameters.AddWithValue("@KalaStatus", kalaStatus);
-			Cmd.Parameters.AddWithValue("@kImage", kImage);
+			AddOptionalParameter(Cmd, "@vahed1", SqlDbType.NVarChar, vahed1);
+            AddOptionalParameter(Cmd, "@MojodiCtrl", SqlDbType.NVarChar, mojodiCtrl);
+            AddOptionalParameter(Cmd, "@FaniNo", SqlDbType.NVarChar, faniNo);
+            AddOptionalParameter(Cmd, "@PeygiriNo", SqlDbType.NVarChar, peygiriNo);
+            AddOptionalParameter(Cmd, "@Length", SqlDbType.NVarChar, length);
+            AddOptionalParameter(Cmd, "@High", SqlDbType.NVarChar, high);
+            AddOptionalParameter(Cmd, "@Width", SqlDbType.NVarChar, width);
+            AddOptionalParameter(Cmd, "@Weight", SqlDbType.NVarChar, weight);
+            AddOptionalParameter(Cmd, "@KalaStatus", SqlDbType.NVarChar, kalaStatus);
+			AddOptionalParameter(Cmd, "@kImage", SqlDbType.VarBinary, kImage);
 			Cmd.Parameters.AddWithValue("@HEIGHT", hEIGHT);
 			Cmd.Parameters.AddWithValue("@SCALE", sCALE);
 			Cmd.Parameters.AddWithValue("@barCode", barCode);
-			Cmd.Parameters.AddWithValue("@KalaDesc", kalaDesc);
+			AddOptionalParameter(Cmd, "@KalaDesc", SqlDbType.NVarChar, kalaDesc);
 
             Guid Gid;
             try
@@ -180,7 +200,9 @@
 
         /// <summary>
         /// The key and all field values are sent together, not only the changed ones; the
-        /// affected-row count is not read, so an unknown GKalaID returns silently.
+        /// affected-row count is not read, so an unknown GKalaID returns silently. As in Insert, an
+        /// optional text field or kImage that is null reaches the procedure as NULL; it does not
+        /// mean that the field was left out of the update.
         /// </summary>
         public static void Update(Guid GkalaID, string kalaNo, string kalaName, Guid GgroupID, string vahed1, string mojodiCtrl, string faniNo, string peygiriNo, string length, string high, string width, string weight, string kalaStatus,byte[] kImage ,int hEIGHT,int sCALE ,int barCode, string kalaDesc, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -192,20 +214,20 @@
             Cmd.Parameters.AddWithValue("@KalaNo", kalaNo);
             Cmd.Parameters.AddWithValue("@KalaName", kalaName);
 			Cmd.Parameters.AddWithValue("@GGroupID", GgroupID);
-			Cmd.Parameters.AddWithValue("@vahed1", vahed1);
-			Cmd.Parameters.AddWithValue("@MojodiCtrl", mojodiCtrl);
-			Cmd.Parameters.AddWithValue("@FaniNo", faniNo);
-			Cmd.Parameters.AddWithValue("@PeygiriNo", peygiriNo);
-			Cmd.Parameters.AddWithValue("@Length", length);
-			Cmd.Parameters.AddWithValue("@High", high);
-			Cmd.Parameters.AddWithValue("@Width", width);
-			Cmd.Parameters.AddWithValue("@Weight", weight);
-			Cmd.Parameters.AddWithValue("@KalaStatus", kalaStatus);
-			Cmd.Parameters.AddWithValue("@kImage", kImage);
+			AddOptionalParameter(Cmd, "@vahed1", SqlDbType.NVarChar, vahed1);
+			AddOptionalParameter(Cmd, "@MojodiCtrl", SqlDbType.NVarChar, mojodiCtrl);
+			AddOptionalParameter(Cmd, "@FaniNo", SqlDbType.NVarChar, faniNo);
+			AddOptionalParameter(Cmd, "@PeygiriNo", SqlDbType.NVarChar, peygiriNo);
+			AddOptionalParameter(Cmd, "@Length", SqlDbType.NVarChar, length);
+			AddOptionalParameter(Cmd, "@High", SqlDbType.NVarChar, high);
+			AddOptionalParameter(Cmd, "@Width", SqlDbType.NVarChar, width);
+			AddOptionalParameter(Cmd, "@Weight", SqlDbType.NVarChar, weight);
+			AddOptionalParameter(Cmd, "@KalaStatus", SqlDbType.NVarChar, kalaStatus);
+			AddOptionalParameter(Cmd, "@kImage", SqlDbType.VarBinary, kImage);
 			Cmd.Parameters.AddWithValue("@HEIGHT", hEIGHT);
 			Cmd.Parameters.AddWithValue("@SCALE", sCALE);
 			Cmd.Parameters.AddWithValue("@barCode", barCode);
-			Cmd.Parameters.AddWithValue("@KalaDesc", kalaDesc);
+			AddOptionalParameter(Cmd, "@KalaDesc", SqlDbType.NVarChar, kalaDesc);
 			
             try
             {
